Several members of the dialog service do not follow their own START/END pattern. ShowMessageBox writes its END entry before the box appears. The explicit ShowDialog(viewModel, dialog) writes END before the dialog opens. OpenFileDialog has two separate exits, each with its own END entry. ShowErrorMessage builds its text twice.

Each member should work out its result once, leave through a single exit, and write its closing entry after the user-facing call has returned, including the result. The debug log will then read in the order things actually happen. No return value or displayed text changes.

Every member of this service brackets its work with a START and an END debug entry, and ShowDialog(Window) does this properly. It stores the outcome in retVal, writes "END retVal:" and returns it. The other members are less tidy.

ShowMessageBox writes START and END one after the other and only then returns the result of MessageBox.Show. The explicit ShowDialog(viewModel, dialog) sets the DataContext, writes END, and then returns the result of the public ShowDialog. In both cases the END entry comes before the modal call it is meant to close, so the log claims the call has finished while the user has not yet seen anything.

OpenFileDialog has the opposite problem. It has two exit paths, each with its own END entry and return: one inside the result == true branch and one for the cancel case. ShowErrorMessage calls bldr.ToString() once for the box and again for its END entry.

I want one shape throughout: compute the value once, write END with that value, then return it. ShowDialog(Window) already follows this shape, so the other members should match it. I considered a generic wrapper that takes a delegate and does the START/END bookkeeping around it. I am not doing that. The members log different details on START, the file uses plain sequential statements everywhere, and a delegate layer would make each member harder to read for four small gains.

ShowMessageBox will store the MessageBoxResult in a local and write "END result:" after the box closes. The explicit ShowDialog will store the bool? from ShowDialog(dialog) and write "END retVal:", which matches the public overload. OpenFileDialog will reduce its two branches to a single conditional expression, result == true ? dlg.FileName : null, followed by one END entry. ShowErrorMessage will call ToString once into a local and pass that local both to the box and to the log.

Return values stay exactly as they are: the pressed button, the dialog's bool?, the chosen path or null. The text shown in the error box is unchanged, and ShowAndLogError still writes its Log.Error entry after ShowErrorMessage returns.

What does change is the text and order of debug entries. For a message box where the user presses OK, the log now reads "START", "END", and then the box opens. Afterwards it reads "START", the box, then "END result:OK".

For the explicit ShowDialog with a dialog accepted as true, the present sequence is "START viewModel:…", "END", "START dialog:…", "END retVal:True". It becomes "START viewModel:…", "START dialog:…", "END retVal:True", "END retVal:True", so the entries nest properly.

For OpenFileDialog with a chosen path such as C:\data\a.csv, "END dlg.FileName:C:\data\a.csv" becomes "END fileName:C:\data\a.csv". On cancel, the bare "END" becomes "END fileName:" with nothing after the colon, because concatenating a null string gives an empty string. ShowErrorMessage's closing label changes from "END bldr.ToString():" to "END text:". These are debug-level messages, and nothing should probably parse them, so renaming the labels to match the locals is acceptable.

Some edge cases need checking. If MessageBox.Show throws, ShowMessageBox now writes no END entry, where it used to write one before the throw. That is more truthful, because the call did not complete. Exceptions thrown by WPF's ShowDialog on the explicit ShowDialog path are still caught and logged inside ShowDialog(Window), so its retVal is null and "END retVal:" with an empty value follows. The comments must still be accurate. The one on the message box call will say "the result" instead of "the return value". The cancel comment in OpenFileDialog moves next to the single conditional expression that now produces the null.

Callers such as the CSV import helper only call ShowErrorMessage, and they get the same box with the same text.

A test could attach an in-memory log4net appender and check two things. First, in the explicit ShowDialog the inner "START dialog:" entry should come before the outer "END retVal:". Second, OpenFileDialog should produce exactly one END entry per call. Both tests need the modal calls stubbed or run interactively, because they block on user input.

@@ -37,10 +37,11 @@
         public MessageBoxResult ShowMessageBox(String content, String title, MessageBoxButton buttons, MessageBoxImage image = MessageBoxImage.None)
         {
             Log.Debug("START");
-		    Log.Debug("END");
-            // Passing the main window as owner makes the box modal to it; the return value is the
+            // Passing the main window as owner makes the box modal to it; the result is the
             // button the user pressed.
-            return MessageBox.Show(Application.Current.MainWindow, content, title, buttons, image);
+            MessageBoxResult result = MessageBox.Show(Application.Current.MainWindow, content, title, buttons, image);
+            Log.Debug("END result:" + result);
+            return result;
         }
 
         bool? IValrelioDialogService.ShowDialog(ViewModelBase viewModel, Window dialog)
@@ -50,8 +51,9 @@
             // The DataContext is assigned before the window is shown, so its bindings resolve
             // against the view model from the first layout pass.
             dialog.DataContext = ViewModel;
-		    Log.Debug("END");
-            return ShowDialog(dialog);
+            bool? retVal = ShowDialog(dialog);
+            Log.Debug("END retVal:" + retVal);
+            return retVal;
         }
 
         public bool? ShowDialog(Window dialog)
@@ -107,15 +109,10 @@
             Nullable<bool> result = dlg.ShowDialog();
 
 
-            // Return the selected file name 
-            if (result == true)
-            {
-                Log.Debug("END dlg.FileName:" + dlg.FileName);
-                return dlg.FileName;
-            }
-            Log.Debug("END");
-            // Null signals that the user cancelled or closed the dialog.
-            return null;
+            // Return the selected file name; null signals that the user cancelled or closed the dialog.
+            string fileName = result == true ? dlg.FileName : null;
+            Log.Debug("END fileName:" + fileName);
+            return fileName;
         }
 
         public void ShowErrorMessage(string myMessage, Exception ex)
@@ -131,8 +128,9 @@
                 // trace appear in the box as well.
                 bldr.AppendLine("\r\n" + ex.InnerException);
             }
-            ShowMessageBox(bldr.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            Log.Debug("END bldr.ToString():" + bldr.ToString());
+            var text = bldr.ToString();
+            ShowMessageBox(text, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            Log.Debug("END text:" + text);
         }
 
         public void ShowAndLogError(string myMessage, Exception ex)
